Loading pricing info into an object that already holds data gives a mixed result. Tables are replaced, but user-defined variables from before the load stay next to the loaded ones. If a table or variable cannot be read part way through, the old tables are already gone and only some of the new ones are present. A load should leave exactly the tables and variables found in the settings, or, if reading fails or the target has nowhere to hold the variables, leave the existing pricing info untouched. Saved settings must keep loading as they do now.

The loading method works directly on the live `PricingInfo`. Once the table count has been read, it calls `PricingInfo.Clear()`, then builds each `PricingTable` through the nested wrapper and adds it straight to the target. After the tables it reads the variable pairs and assigns each one through the indexer of `PricingInfo.UserDefinedVariables`. So reading and changing are interleaved from the first table onward.

Two faults follow from that. The first is that the two halves of the object are treated differently: tables are emptied before they are filled, while variables are only written over. Nothing in the loading lines removes a variable that the settings do not mention, and the header comment says as much when it speaks of writing into the existing dictionary. Unless `Clear()` on the collection happens to empty the variables too, which I doubt, old names outlive the load.

An example makes it concrete. Say the target holds one table and a variable `Discount` with value `5`, and the settings hold a table count of 2 and no variables. Today the result is the two loaded tables plus `Discount` = `5`, although the settings never contained it. Worse, a later write would probably store that leftover as if it belonged to the loaded pricing. With the new lines the result is the two tables and an empty variables dictionary.

The second fault is the partial failure. The comment beside the clear admits that only a failed read of the count keeps the existing tables. Take a target with three tables and settings whose count is 2, where the second table throws while being read. Today the target ends with a single table, the first of the new ones, and its three old tables are lost. With the new lines the exception still reaches the caller, but the target keeps its three tables and all its variables.

This matters because the exercise adapter hands the wrapper its own `PricingInfo` and loads into that. The object is the one the program goes on using, not a scratch copy, so whatever half state a failed load leaves behind is what the adapter then holds. A caller that catches the exception and carries on would simulate against prices that match neither the old nor the new settings.

The way out is to read first and change afterwards. The table loop keeps its shape but adds to a local `loadedTables`, and the variable loop fills a local `loadedVariables`. Only when both loops have finished does `ReplaceContents` empty the target and copy the results over. I considered taking a snapshot of the old contents and restoring it in a catch block, but that needs more code, exposes the half state while reading, and has to get the restore itself right. Handing the caller a fresh `IPricingInfo` is no option either, since the contract here is to fill the supplied object in place.

I stage the variables in a `Dictionary<string, string>` rather than a list of pairs. Storing through its indexer keeps today's rule that a repeated key ends with the last value read: pairs `A`=`1` and `A`=`2` still give `A`=`2`. It also means that a null key, should `GetString` return one for a missing entry, is rejected while staging, before the target is touched. With a list, that failure would surface in the middle of the swap. The one thing that could differ is a target dictionary with a case-insensitive comparer and keys differing only in case, which is remote enough to accept.

There is one more way to fail after the tables have been replaced: a target whose `UserDefinedVariables` is null. Today that ends in a `NullReferenceException` at the first assignment, with the tables already swapped. `ReplaceContents` checks for it before anything is cleared, and throws the same exception type with a message that names the cause. When there are no variables to store, a null dictionary is harmless today, and it stays harmless: the tables are replaced and the method returns.

Inside `ReplaceContents` I go through the `PricingInfo.UserDefinedVariables` property after the clear instead of holding on to a reference taken before it. If an implementation were to swap the dictionary object when it is cleared, a held reference would point at the wrong one. The dictionary is emptied and refilled rather than replaced, because I can only rely on the property being readable, and other code may hold the same instance.

The keys and the order in which they are read stay the same: version, table count, tables, variable count, pairs. Settings saved earlier therefore load the same tables and the same variables as before. Where the variable count is absent, `GetInt32` probably yields zero, so the loop does not run and the outcome is an empty dictionary. That is the right meaning of settings without variables. The visible difference is for someone who fills variables beforehand and expects them to survive; I should check that the adapter does not depend on that.

Two assumptions about neighbouring types deserve a check. The guarantee covers reading, not the swap itself, so it rests on `Clear` and `Add` of the pricing collection not throwing for tables that loaded correctly; for a plain collection that probably holds. The nested table wrapper should also not reach back into the target collection during its own load, which is unlikely given that it only receives a new table, the key, the settings and the dependencies.

Tests should pin down the outcomes rather than the staging. One loads settings without variables into a target that has some and expects none left. One loads overlapping and new names and expects exactly the loaded set. One makes a later table unreadable and checks that the exception arrives while the earlier tables and variables are all still there, in order. One uses a target with null variables, once with stored variables, expecting the exception and unchanged tables, and once without, expecting success. The header comment, the notes in the loops and a new summary on the method have to describe the replaced behaviour as well.

@@ -3,9 +3,10 @@
  * nested under its own numbered key. Writing stores a version marker and a table count, hands each
  * table to a PricingTableSerializationWrapper under "Table1", "Table2" and so on, then appends any
  * user-defined variables as numbered Key/Value pairs. Loading reads the same keys in the same
- * order, empties the target collection, rebuilds each table through the same wrapper, and writes
- * the variables into the existing dictionary. PricingInfo must be set before either call, and both
- * methods must build identical key names.
+ * order and rebuilds each table through the same wrapper, but keeps everything aside until the
+ * last key has been read. Only then are the tables and the variables of the target emptied and
+ * replaced, so a load that fails while reading leaves the target as it was. PricingInfo must be
+ * set before either call, and both methods must build identical key names.
  */
 #nullable enable
 
@@ -81,6 +82,15 @@
             return dict;
         }
 
+        /// <summary>
+        /// Replaces the tables and the user-defined variables of <see cref="PricingInfo" /> with
+        /// those found in the settings under the given key.
+        /// </summary>
+        /// <remarks>
+        /// Tables and variables that the target held before the load do not survive it. When a
+        /// table or a variable cannot be read, the exception is passed on and the target keeps its
+        /// previous contents.
+        /// </remarks>
         public void LoadFromSettingsDictionary(string key, IDictionary<string, string> settings, params object[] dependencies)
         {
             if (PricingInfo == null)
@@ -91,25 +101,27 @@
             var serVal = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Version"));
 
             var tableCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "TableCount"));
-            // Clearing comes after the count is read, so a failed count read leaves the existing
-            // tables in place.
-            PricingInfo.Clear();
+            // The tables are collected here first. The target is not touched before all tables and
+            // variables have been read, so a failed read leaves its existing contents in place.
+            var loadedTables = new List<PricingTable>();
 
             for (var pricingTableIndex = 0; pricingTableIndex < tableCount; pricingTableIndex++)
             {
                 var pricingTableKey = SerializationSettingHelpers.CreateKey(key, $"Table{pricingTableIndex + 1}");
-                // Each table is filled by the nested wrapper before it is added, so a failure part
-                // way through leaves only the tables completed so far.
+                // Each table is filled by the nested wrapper before it is collected, so a failure
+                // part way through only discards the tables completed so far.
                 var pricingTable = new PricingTable();
                 var pricingTableSettingWrapper = new PricingTableSerializationWrapper { PricingTable = pricingTable };
                 pricingTableSettingWrapper.LoadFromSettingsDictionary(pricingTableKey, settings, dependencies);
-                PricingInfo.Add(pricingTable);
+                loadedTables.Add(pricingTable);
             }
 
             var userDefinedVariableCount =
                 SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "UserDefinedVariablesCount"));
-            // Reads the pairs with the same one-based scheme the writer used; values are stored
-            // through the indexer, so a repeated key keeps the last value read.
+            // Reads the pairs with the same one-based scheme the writer used; values are collected
+            // through the indexer, so a repeated key keeps the last value read. A key that no
+            // dictionary can hold is rejected here, while the target is still unchanged.
+            var loadedVariables = new Dictionary<string, string>();
             for (var userDefinedVariableIndex = 0; userDefinedVariableIndex < userDefinedVariableCount; userDefinedVariableIndex++)
             {
                 var userDefinedVariableKey =
@@ -122,7 +134,42 @@
                 var userDefinedVariableValueValue =
                     SerializationSettingHelpers.GetString(settings, userDefinedVariableValue);
 
-                PricingInfo.UserDefinedVariables[userDefinedVariableKeyValue] = userDefinedVariableValueValue;
+                loadedVariables[userDefinedVariableKeyValue] = userDefinedVariableValueValue;
+            }
+
+            ReplaceContents(loadedTables, loadedVariables);
+        }
+
+        /// <summary>
+        /// Empties <see cref="PricingInfo" /> and fills it with the given tables and variables.
+        /// </summary>
+        private void ReplaceContents(List<PricingTable> tables, Dictionary<string, string> variables)
+        {
+            // Checked before anything is cleared, so that a target without a place for the
+            // variables does not end up with new tables only.
+            if (PricingInfo.UserDefinedVariables == null && variables.Count > 0)
+            {
+                throw new NullReferenceException("The user-defined variables of the settings are null");
+            }
+
+            PricingInfo.Clear();
+            foreach (var table in tables)
+            {
+                PricingInfo.Add(table);
+            }
+
+            // A missing variables dictionary is harmless here, because there is nothing to store.
+            if (PricingInfo.UserDefinedVariables == null)
+            {
+                return;
+            }
+
+            // The existing dictionary is refilled rather than exchanged, as other code may hold
+            // on to it.
+            PricingInfo.UserDefinedVariables.Clear();
+            foreach (var variable in variables)
+            {
+                PricingInfo.UserDefinedVariables[variable.Key] = variable.Value;
             }
         }
     }
